Cloud spawning picks its settings badly. The stage's cloud range is turned into an index by rounding a random blend of the two bounds, so the first and last clouds in the range come up only half as often as the ones between them. A stage whose range runs past the end of the cloud list throws instead of using the clouds that exist. The same cloud can also spawn several times in a row.

Picks should be equally likely across the range, with the range limited to the list. A cloud should not repeat back to back when the range offers an alternative. An empty bank should give a warning and null, not an exception.

Today GetCloudSettings reads cloudRangeMin and cloudRangeMax from the current stage's difficulty data. It runs Mathf.Lerp between them with Random.value and rounds the result with Mathf.RoundToInt to get an index into cloudsSetup.clouds. Rounding a continuous value spreads the probability unevenly. For a range of 2..5, the lerped value lands in 2..5. Anything below 2.5 rounds to 2, 2.5 to 3.5 rounds to 3, 3.5 to 4.5 rounds to 4, and 4.5 upward rounds to 5. So indices 2 and 5 each get about one sixth of the picks, and 3 and 4 each get about a third. The outermost clouds of every stage's range are underrepresented. That is almost certainly not what whoever tuned those ranges meant.

The second weakness is spelled out in the method's own comment: both bounds must be valid indices. Nothing enforces that. If a stage says 2..5 but the CloudAsset holds only four clouds, any roll that rounds to 4 or 5 indexes past the end of the list and throws. That happens on a plain spawn in Cloud. An empty list throws on every call. Unlike UpdateBank and GetInstanceFromSprite, the method also never calls CheckForInstance, so it is the only entry point that fails when Awake has not run yet.

The third gap is variety. Nothing remembers what was handed out last, so a narrow range can give the same sprite and scales many times in a row. That is the most visible sameness in the sky.

The fix I want replaces the lerp-and-round with a uniform integer draw over the inclusive range. Unity's Random.Range with int arguments excludes its upper bound, so drawing Random.Range(0, options) with options = max - min + 1 and adding min gives each index in min..max exactly equal weight. Before that, the bounds get ordered (swapped when min is greater than max) and clamped to 0..count-1. The old lerp tolerated reversed bounds by accident. The new counting arithmetic does not, so the swap is needed. I read the bounds through Mathf.RoundToInt so the code compiles whether the difficulty fields are ints or floats. Mathf.Lerp takes floats, and today's code would accept either.

For the no-repeat rule I keep a static lastCloudId, starting at -1. When the range has more than one entry and lastCloudId falls inside it, I draw from one fewer option. Any drawn index at or above lastCloudId is then shifted up by one, which skips over the last pick. For 2..5 with last pick 3, options is 3 and the draw gives 0, 1 or 2. That becomes 2, 3 or 4, and the shift turns it into 2, 4 or 5: each of the other three clouds with a third of the chance. The single draw stays uniform over the allowed indices and needs no retry loop. A loop like "draw again while equal to last" would also work, but it has no fixed bound and hides the intent. A shuffle bag would give even stronger variety. It would need to survive entries being appended by GetInstanceFromSprite and replaced by UpdateBank, which is more state than this warrants.

Edge cases follow from that shape. When min equals max after clamping, the only index is returned and the no-repeat rule does not apply, so single-cloud ranges keep working. When the last pick lies outside the current range, for example after the stage changes to a different band, nothing is skipped and all options are drawn. An empty list logs a warning and returns null instead of throwing. Cloud will probably still have to cope with that null, but the warning now says why. A bank that overshoots the list, such as a 2..5 range with four clouds, clamps max to 3. The pick then comes uniformly from 2 and 3, or is the one not used last time.

lastCloudId is static because GetCloudSettings is static and the bank is reached through _instance. It has to be forgotten whenever the bank itself changes. Awake resets it when a scene's bank wakes up. CheckForInstance also resets it when it finds a bank through FindObjectOfType, so an index from one CloudAsset never steers picks in another. Appending in GetInstanceFromSprite only adds to the end, and UpdateBank replaces in place. Neither moves existing indices, so the remembered index stays meaningful across editing.

GetCloudSettings now starts with the same `if (!_instance) CheckForInstance();` guard the other methods use. Calling it before Awake behaves like the editing methods do. UpdateBank and GetInstanceFromSprite do not change. Their lookups by sprite, the drop of unmatched updates into a non-empty bank, and the appending of defaults all stay as they are, so the existing tests around them still hold. I split the range reading and the index drawing into two small private static helpers beside GetCloudSettings. The public method then reads as "guard, clamp, pick, remember", and both helpers can be exercised on their own. The header comment claims only "a random entry within the current stage's difficulty range", so I extend it to mention the clamping and the no-repeat rule. The old inline comment about both bounds having to be valid indices goes with the lerp it described.

A test should pin down four things. A range of one index always returns that entry. A range of two indices strictly alternates. A range whose max exceeds the list never returns an index beyond the last entry. An empty bank gives null. Repeated draws over a wider range should never return the same entry twice running. Over many draws they should hit every index in range, including both ends. Because lastCloudId is static, such tests should start from a fresh CheckForInstance or Awake so an earlier test's pick does not leak in.

@@ -1,6 +1,7 @@
 /*
- * Keeps per-sprite cloud settings in a CloudAsset. GetCloudSettings picks a random entry within
- * the current stage's difficulty range. UpdateBank replaces the entry with the same sprite.
+ * Keeps per-sprite cloud settings in a CloudAsset. GetCloudSettings picks an entry uniformly within
+ * the current stage's difficulty range, clamped to the list, and avoids repeating the last pick.
+ * UpdateBank replaces the entry with the same sprite.
  * GetInstanceFromSprite returns an existing entry or creates one. The editing methods find the
  * instance with FindObjectOfType when Awake has not run.
  */
@@ -10,17 +11,71 @@
 	public static CloudBank _instance;
 	public CloudAsset cloudsSetup;
 
+	// Index of the last entry handed out by GetCloudSettings, -1 when none has been picked yet.
+	static int lastCloudId = -1;
+
 	void Awake () {
 		_instance = this;
+		lastCloudId = -1;
 	}
 
 	public static CloudInstances GetCloudSettings(){
-		// Lerps between cloudRangeMin and cloudRangeMax by a random 0..1 value and rounds. With a
-		// range of 2..5 and a value of 0.4 this gives 3.2, so index 3; both bounds must be valid
-		// indices.
-		int id = Mathf.RoundToInt(Mathf.Lerp (LevelManager.GetCurrentStage().difficultyData.cloudRangeMin, LevelManager.GetCurrentStage().difficultyData.cloudRangeMax, Random.value));
+		if (!_instance) {
+			CheckForInstance();
+		}
+
+		int count = _instance.cloudsSetup.clouds.Count;
+
+		if (count == 0) {
+			Debug.LogWarning ("CloudBank has no clouds to pick from");
+			return null;
+		}
+
+		int min, max;
+		GetStageRange (count, out min, out max);
+
+		int id = PickCloudId (min, max);
+		lastCloudId = id;
 
 		return _instance.cloudsSetup.clouds [id];
+	}
+
+	// Reads the current stage's cloud range, orders the bounds and clamps both to valid indices.
+	static void GetStageRange(int count, out int min, out int max){
+		min = Mathf.RoundToInt (LevelManager.GetCurrentStage().difficultyData.cloudRangeMin);
+		max = Mathf.RoundToInt (LevelManager.GetCurrentStage().difficultyData.cloudRangeMax);
+
+		if (min > max) {
+			int swap = min;
+			min = max;
+			max = swap;
+		}
+
+		min = Mathf.Clamp (min, 0, count - 1);
+		max = Mathf.Clamp (max, 0, count - 1);
+	}
+
+	// Every index from min to max inclusive is equally likely. When the range holds more than one
+	// entry, the last pick is skipped: with a range of 2..5 and a last pick of 3 the result is 2, 4 or 5.
+	static int PickCloudId(int min, int max){
+		if (min == max) {
+			return min;
+		}
+
+		bool skipLast = lastCloudId >= min && lastCloudId <= max;
+		int options = max - min + 1;
+
+		if (skipLast) {
+			options--;
+		}
+
+		int id = min + Random.Range (0, options);
+
+		if (skipLast && id >= lastCloudId) {
+			id++;
+		}
+
+		return id;
 	}
 
 	public static void UpdateBank(CloudInstances update){
@@ -89,5 +144,6 @@
 	//Check for instance if null
 	public static void CheckForInstance(){
 		_instance = FindObjectOfType<CloudBank>();
+		lastCloudId = -1;
 	}
 }
